An order aimed at a unit cannot be given its additional parameter when it is created. Anyone who needs one has to fill the value in separately, which is easy to forget and leaves it silently at zero. Let unit-targeted orders take a fractional extra value at creation, with or without a position. Orders created with a whole-number index must keep behaving exactly as they do now.

The three constructors that take a target all finish with m_Extra = 0. One stores a position and an index beside the target, another stores Vector3.zero and an index, the third stores Vector3.zero and -1, and none has a way to receive the extra value. The field is public, so a caller can still set it afterwards, but then a unit-targeted order is built in two steps, and missing the second step gives a valid-looking command with an extra of zero.

I want two more constructors, matching the two target shapes that already exist: target with position, and target alone. Each takes a float where its sibling takes the index. I could append an optional float to the existing constructors instead, but callers would then have to supply an index they do not have, and changing those signatures would touch code that works today. Chaining to the sibling and overwriting m_Extra would be shorter, but the constructors here assign every field directly, so I keep to that and the result can be read in one place.

The main risk is overload choice. Take a target of 42 with a fourth argument of 2.5f. Today no constructor accepts it, because a float does not convert implicitly to an int or to an enum. With the new one, m_TargetUID is 42, m_Pos is Vector3.zero, m_Index is -1 and m_Extra is 2.5. With a plain 2 as the fourth argument, the int overload is an exact match and still wins over the float one, so m_Index is 2 and m_Extra is 0, as now. A literal 0 also stays with the int overload. The same holds for the fifth argument in the version with a position. Since the difference between 2 and 2f is easy to overlook, each new constructor gets a short comment about it.

There is one side effect of adding a float parameter: a uint variable in that argument, which is refused today, will now convert to float and land in m_Extra. No call that compiles today changes meaning, but it is worth knowing when someone means to pass an index. For m_Index I use -1 rather than 0, because 0 could be read as a real index. m_TargetSUID starts at 0 like in the neighbouring constructors, and the flags pass straight through, so a queued order can carry an extra too.

Nothing needs to change in the network format: the generated writer already sends m_Extra and m_Index for every command. Whether a particular command handler reads the extra for a unit target still has to be checked wherever one starts to rely on it. A test should build both new shapes and check target, position, index -1, extra and flags, then build the same orders with an int argument and confirm that the value ends up in m_Index while m_Extra stays 0.

@@ -34,6 +34,21 @@
 		m_Index = _index;
 		m_Flags = _flags;
 		m_Extra = 0;
+		m_GotoIcon = null;
+	}
+
+	public CommandData( uint _UID, CommandID _command, uint _targetUID, Vector3 _pos, float _extra, CommandFlags _flags = 0 )
+	{
+		m_UID = _UID;
+		m_Command = _command;
+		m_TargetUID = _targetUID;
+		m_TargetSUID = 0;
+		m_Pos = _pos;
+		// A float fifth argument sets m_Extra and leaves "no index"; an int one picks the
+		// overload taking int _index instead.
+		m_Index = -1;
+		m_Flags = _flags;
+		m_Extra = _extra;
 		m_GotoIcon = null;
 	}
 
@@ -93,6 +108,20 @@
 		m_GotoIcon = null;
 	}
 
+	public CommandData( uint _UID, CommandID _command, uint _targetUID, float _extra, CommandFlags _flags = 0 )
+	{
+		m_UID = _UID;
+		m_Command = _command;
+		m_TargetUID = _targetUID;
+		m_TargetSUID = 0;
+		m_Pos = Vector3.zero;
+		// As with the position overloads, 2 is taken as an index and 2f as the extra parameter.
+		m_Index = -1;
+		m_Flags = _flags;
+		m_Extra = _extra;
+		m_GotoIcon = null;
+	}
+
 	public CommandData( uint _UID, CommandID _command, Vector3 _pos, int _n, CommandFlags _flags = 0 )
 	{
 		m_UID = _UID;
